The select-member tutorial step always points at the first unit of the target grade that is not in the party. Whoever sets up the step has no say when several such units exist. The choice decides whether the player goes on to the same-family follow-up or the other one. With a full party, it can also end the tutorial although another unit of that grade would fit. Let the step be configured to favour a unit whose family is already in the party, or one whose family is not. Steps left unconfigured must behave exactly as today.

The selection loop walks the ids from GetUnitEids, and as soon as it meets a unit of TargetUnitGrade whose id is not among the party's ids, it stores that unit in targetUnitE and breaks. Nothing about the unit's family is considered at that point. The family only comes in afterwards, when isUnitSameFamilyExist is computed for the unit that has already been chosen.

That order is the cause of the awkwardness. The header comment says the next section depends on whether a same-family unit was present, and that the step aborts when the party has neither an empty active slot nor a unit of the same family. Both outcomes therefore hang on whichever candidate the grid happens to yield first. A designer who wants to teach swapping within a family, or filling a slot with a new family, can set the grade but cannot steer the step towards either lesson.

Take a full party with families A and B, and two candidates of the target grade in grid order: one of family C, then one of family A. Today the loop stops at C, there is no empty slot and no party unit of family C, so the tutorial aborts, although the A unit could have been used. With the preference set to SameFamily, C is only remembered as a fallback, the loop goes on, A matches and becomes the target, and the step continues. With the preference left at None, C is still chosen and the step still aborts, which is the compatibility I want.

The second example has an empty slot, a party holding only family A, and candidates A then C. The present lines choose A, and so does None. NewFamily passes over A and chooses C, which leads to the follow-up for a family that was not present. SameFamily chooses A at once. If only the A candidate existed, NewFamily would find nothing better and fall back to A, so a preference never turns a usable candidate into an abort.

I express this as a three-valued enum on a public field next to TargetUnitGrade. A single bool could say "prefer same family" but not the opposite wish, and two bools could contradict each other. None comes first in the enum, so it has the value zero, and the field is also initialised to it; sections already set up in scenes should therefore keep taking the first match. A strict filter that rejects every candidate of the wrong family is the other obvious route, but it would add new ways to abort for players with few units, so I treat the setting as a preference.

NewFamily needs care when the party is full. Looking for a new family there would steer the step straight into the abort, because only a same-family unit can go on without an empty slot. So the wanted family is worked out before the loop: same family if that is the preference or if no slot is empty, otherwise a new one. This means isEmptySpaceExist has to be known earlier. I move it above the loop and write it as an Any over activeMemberSlots, which asks the same question as the old loop did. Nothing yields between the two positions, so the answer should not depend on the move.

isUnitSameFamilyExist stays where it is, computed from the final target, so the later decisions follow the unit that was really picked, fallback included. The header comment claims that the first unit is always taken, and the comment inside the loop says the same, so both have to change with the behaviour.

A test should pin down that None returns the first candidate whatever its family, that each preference skips an earlier unsuitable candidate, and that each falls back to the first one when none suits. It should also cover NewFamily with a full party choosing the same-family unit, and a full party with no same-family candidate still aborting.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to pick one unit of grade TargetUnitGrade in the party management screen. The
- * coroutine reads the active member slots and takes the first grid unit of that grade that is not
- * already in the party. It aborts if there is no such unit, or if the party has neither an empty
+ * coroutine reads the active member slots and takes a grid unit of that grade that is not already
+ * in the party: the first one, unless PreferredFamily is set and a later one suits it better.
+ * It aborts if there is no such unit, or if the party has neither an empty
  * active slot nor a unit of the same family. Otherwise it lifts that unit's grid cell onto
  * TargetBoard and shows an animated pointer on it. It proceeds when the card is clicked, choosing
  * the next section by whether a same-family unit was present.
@@ -32,6 +33,19 @@
         public Animator PointerAnimator;
 
         public GradeName TargetUnitGrade;
+
+        /// <summary>
+        /// Which of several units of the target grade to point at, judged by whether the party
+        /// already holds a unit of the same family. The first unit is used when none suits.
+        /// </summary>
+        public FamilyPreference PreferredFamily = FamilyPreference.None;
+
+        public enum FamilyPreference
+        {
+            None,
+            SameFamily,
+            NewFamily
+        }
         
         public string ManagePartyPath = "BattleSceneUI/MenuWinBase/ManageParty";
         TutorialSection _nextTutorialSection;
@@ -61,16 +75,28 @@
 
             WorldEntity targetUnitE = null;
 
+            bool isEmptySpaceExist = activeMemberSlots.Any(slot => slot.GetUnitCard() == null);
+            // Without an empty slot only a same-family unit lets the tutorial go on, so
+            // NewFamily looks for one as well in that case.
+            bool isSameFamilyWanted = PreferredFamily == FamilyPreference.SameFamily || !isEmptySpaceExist;
+
             //Get Target Unit
             foreach (var unitId in managePartyUI.UnitCardSlotGrid.GetUnitEids())
             {
                 var unitE = Contexts.World.GetEntityWithId(unitId);
-                // Only the first matching unit is taken: with two units of the target grade
-                // outside the party, the one GetUnitEids yields first wins.
                 if (unitE.worldGDUnit.GDUnit.GradeName == TargetUnitGrade && !managePartyUnitIds.Contains(unitE.id.Value))
                 {
-                    targetUnitE = unitE;
-                    break;
+                    // The first matching unit GetUnitEids yields is kept as the fallback; with
+                    // no preference it wins at once.
+                    if (targetUnitE == null)
+                        targetUnitE = unitE;
+
+                    bool isSameFamily = managePartyFamilyNames.Contains(unitE.worldGDUnit.GDUnit.FamilyName);
+                    if (PreferredFamily == FamilyPreference.None || isSameFamily == isSameFamilyWanted)
+                    {
+                        targetUnitE = unitE;
+                        break;
+                    }
                 }
             }
 
@@ -80,17 +106,6 @@
                 yield break;
             }
 
-            bool isEmptySpaceExist = false;
-
-
-            foreach(var slot in activeMemberSlots)
-            {
-                if (slot.GetUnitCard() == null)
-                {
-                    isEmptySpaceExist = true;
-                    break;
-                }
-            }
             bool isUnitSameFamilyExist = managePartyFamilyNames.Contains(targetUnitE.worldGDUnit.GDUnit.FamilyName);
 
             // Either condition lets the tutorial go on: an empty active slot, or a party unit
